When a main-window test fails, the report says too little. A failed reconnect shows only that the state label was not "在线". It does not say which of the three rounds failed, what the tips line said, or whether the port was open. A failed switch toggle shows only "True" or "False". Failures should report what the window and port actually showed, so flaky races can be diagnosed.

The reconnect test repeats stop-and-connect three times, because the stopped receive thread's "port lost" report races the reconnect. After each round it calls Ui.WaitFor with a 500 ms limit and throws the result away. Then it asserts that the state label equals "在线" and that the tips contain "已打开". If the race is lost in, say, the second round, xUnit prints only expected "在线" against the actual label text. Nothing says the loop index was 1. Nothing gives the tips text at that moment, whether FrmMain.spd still reports the port open, or whether the label ever left "在线" during the wait. That last fact separates "the lost-port report arrived and flipped the label" from "the reconnect never brought it online". In the transceiver test, Assert.False(FrmMain.spd.GetIsOpen()) and Assert.True(...) after each switch click fail with a bare boolean and no clue about what the window showed.

I want one helper next to the other shared statics, public and static like Click and Connect, since MainJobsTests shares this class's helpers. It formats the state label, the tips label and FrmMain.spd.GetIsOpen() into one string for assertion messages. I considered building the message inline at each assert, but the same three values matter everywhere the window's connection state is checked. Repeating the Ui.Find calls would be noisy.

In the loop, I keep the WaitFor result in a variable and put it in the message, and I rewrite the comment so it no longer says the result goes unused. xUnit's Assert.Equal takes no message. So the state check becomes Assert.True(state == "在线", message), which has the same strictness, and the message carries the round number and the status. I leave Assert.Contains for the tips as it is. Its failure already prints the actual tips. Turning it into string.Contains would swap its culture comparison for an ordinal one. The two bool asserts on the switch get messages that say which click misbehaved. The "离线"/"在线" Equal checks there stay, because their failure output already shows the label.

The messages are built eagerly, so every assertion given a message calls Ui.Find and GetIsOpen once more. These only read controls and the port flag and change nothing. No check is dropped or loosened. Every condition that passes today still passes.

Take a second-round failure as an example. Today it reads roughly "Expected: 在线, Actual: 离线". With the message it reads "round 1: expected 在线 after reconnecting; state '离线', tips '…', port open False; label left 在线 during the wait: True". That says the port really closed after the reconnect, which points at the receive thread's report rather than at Connect. For the first switch click, a port that stays open now reports the state label and tips beside the failed Assert.False.

@@ -160,10 +160,10 @@
                     var sw = Ui.Find<UISwitch>(frm, "uiSActive");
                     // Each click toggles the port: first closed and offline, then open and online.
                     Click(sw);
-                    Assert.False(FrmMain.spd.GetIsOpen());
+                    Assert.False(FrmMain.spd.GetIsOpen(), "the first switch click left the port open; " + Status(frm));
                     Assert.Equal("离线", Ui.Find<UILabel>(frm, "uilblState").Text);
                     Click(sw);
-                    Assert.True(FrmMain.spd.GetIsOpen());
+                    Assert.True(FrmMain.spd.GetIsOpen(), "the second switch click did not reopen the port; " + Status(frm));
                     Assert.Equal("在线", Ui.Find<UILabel>(frm, "uilblState").Text);
                 }
                 finally
@@ -172,6 +172,13 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The main window's state label, tips and port state, for assertion messages, so that a
+        /// failure shows what the window reported and not only the value that was expected.
+        /// </summary>
+        public static string Status(FrmMain frm)
+            => $"state '{Ui.Find<UILabel>(frm, "uilblState").Text}', tips '{Ui.Find<UILabel>(frm, "uilblTips").Text}', port open {FrmMain.spd.GetIsOpen()}";
 
         [Fact]
         public void ConnectingAgainAfterStopStaysOnline()
@@ -188,10 +195,11 @@
                     {
                         Ui.Find<UIButton>(frm, "uiPMbtnStop").PerformClick();
                         Connect(frm, adapter.Port);
-                        // The wait is expected to run out. Its result is not checked, only the
-                        // state it leaves.
-                        Ui.WaitFor(() => Ui.Find<UILabel>(frm, "uilblState").Text != "在线", 500);
-                        Assert.Equal("在线", Ui.Find<UILabel>(frm, "uilblState").Text);
+                        // The wait is expected to run out. Its result is not checked, only reported
+                        // with the state it leaves, to tell whether the label left 在线 meanwhile.
+                        var left = Ui.WaitFor(() => Ui.Find<UILabel>(frm, "uilblState").Text != "在线", 500);
+                        Assert.True(Ui.Find<UILabel>(frm, "uilblState").Text == "在线",
+                            $"round {i}: expected 在线 after reconnecting; {Status(frm)}; label left 在线 during the wait: {left}");
                         Assert.Contains("已打开", Ui.Find<UILabel>(frm, "uilblTips").Text);
                     }
                 }
